A stand-alone multi-point shape can only grow: a point added by mistake stays unless the whole shape is rebuilt. Let callers take out the point the cursor is on, safely in the middle of a walk, without skipping any of the points that follow.

The points sit in the private list `_points`, and `_currentIndex` is the cursor over it, with -1 meaning before the first point. Since the list is private, a caller that finds an unwanted point during a walk cannot drop it. The only way out is to build a second shape and refill it with the points worth keeping, which is a lot of work for one stray vertex.

The shape is already used through its cursor, typically as `while (MoveToNextPoint())`, so removal should act on the current point. I considered removal by index, but that would make callers track a position the class already holds. The subtle part is the cursor. `RemoveAt` shifts later points down by one, so leaving `_currentIndex` alone would make the next advance jump over a point. Stepping it back by one cancels that shift. Take points A, B, C with the cursor at 1. Today B stays and the count is 3. With `RemoveCurrentPoint`, B goes, the list is A, C, the cursor is 0, and advancing by one lands on C at index 1. Without the step back, the advance would reach 2, past the end, and C would be missed.

Removing the first point takes the cursor from 0 to -1, which is the documented "before the first point" state, so `MoveToNextPoint` has to be called before `CurrentPoint` again. I add that to the field comment. When the cursor is before the start or past the end, the method returns false and leaves both list and cursor alone, so an empty shape is safe too. One consequence to know: after removing B the cursor rests on A, so a second call without advancing removes A.

The method goes on the concrete class only, because widening the shared interfaces would probably force every other shape to implement it. A test should pin down removal of a first, middle and last point during a walk, removal of every point in one loop, and the false result when the cursor is on no point.

@@ -23,7 +23,8 @@
         private List<IPoint> _points = new List<IPoint>();
         /// <summary>
         /// Point cursor; -1 means before the first point, so MoveToNextPoint must be called before
-        /// CurrentPoint.
+        /// CurrentPoint. Removing the current point steps it back by one, so it is -1 again after
+        /// the first point is removed.
         /// </summary>
         private int _currentIndex = -1;
         private UnitOfMeasure _sourceUnitOfMeasure;			// Used only for stand alone shapes (shapes that are not part of a layer).
@@ -229,6 +230,21 @@
         }
 
         /// <summary>
+        /// Removes the current vertex and steps the cursor back by one, so that the next
+        /// MoveToNextPoint moves to the vertex that followed the removed one
+        /// </summary>
+        /// <returns>False if the cursor is not on a vertex; nothing is removed then</returns>
+        public bool RemoveCurrentPoint()
+        {
+            if (_currentIndex < 0 || _currentIndex >= _points.Count)
+                return false;
+            // The later points move down one place, so the cursor has to follow them.
+            _points.RemoveAt(_currentIndex);
+            _currentIndex--;
+            return true;
+        }
+
+        /// <summary>
         /// The number of points
         /// </summary>
         public int Count
